The in-game console remembers only the last command that was run. Up Arrow always brings back that one line, and pressing it wipes whatever was being typed. Anyone alternating between a few commands has to retype them.

Let Up and Down Arrow step back and forth through recent commands. Stepping down past the newest should return the unfinished line. Up Arrow with nothing older should leave the field alone. Keep the history bounded, without blank lines or back-to-back repeats. Reopening the console should start from the newest command, and the arrows should do nothing while it is closed.

The console's recall is a single string. After a command runs, `lastStrCommand = strCommand` overwrites whatever was there, and the `KeyCode.UpArrow` case copies that string back into the field. Everything before the most recent command is gone as soon as the next one runs, so no amount of key handling alone can bring it back. The storage has to change first, then the keys.

The same assignment has a second cost: it replaces `strCommand` without saving it. `lastStrCommand` starts as `string.Empty`, so if I type "spawn" before having run anything and press Up Arrow, the field becomes empty. If something has been run, the half-typed line is replaced by it, and no key brings the line back. Once there is more than one entry to step through, people will overshoot and want to come back, so the unfinished line must be kept.

I replace the string with a list, `commandHistory`, oldest first, plus a position, `historyIndex`, and the saved line, `strDraft`. The position equal to `commandHistory.Count` means the line being typed, and anything lower is a stored command. That one convention covers both directions: Up Arrow moves by -1, Down Arrow by 1, and a move that would land below 0 or above `Count` is simply ignored. I considered wrapping around at the ends, but then holding Up Arrow would run past the oldest command and back to the newest, which is disorienting in a one-line field.

Take "give item 3" run first and "give item 4" second. Today, pressing Up Arrow twice gives "give item 4" both times. With the list, `historyIndex` starts at 2; the first press moves it to 1 and shows "give item 4", the second moves it to 0 and shows "give item 3". A third press would target -1, so the field keeps "give item 3". Down Arrow then gives "give item 4", and once more brings back whatever was typed before the first press.

For the "spawn" case with an empty history, `historyIndex` and `Count` are both 0. Up Arrow targets -1 and returns before anything is assigned, so "spawn" stays where today it is erased. Down Arrow targets 1, which is greater than `Count`, and is ignored as well. The draft is only captured when the position is on the typed line and the move is valid, so stepping between stored commands never overwrites it. Edits made to a recalled command are not saved if I step away from it; storing edited copies of history entries would be more machinery than a debug console needs.

Recording needs some discipline, because a list makes clutter visible where a single string hid it. The present comment says only non-empty commands reach that point, but a line of spaces is non-empty too. Checking `cmd.Length` keeps such lines out, while `root.RunCommand(cmd, 0)` still receives them as it does now. A command identical to the newest entry is not added again, so Up Arrow after running the same thing five times takes two presses, not six, to reach the previous different command. Only neighbours are compared: running A, B, A keeps all three, which preserves the order in which things were done. The list is capped at 50, dropping the oldest, so a long session does not grow it without limit.

The recording stays after `root.RunCommand`, as today. If a command throws out of that call, the line is neither recorded nor cleared, so it remains available to correct. When the call returns, `LeaveHistory` puts the position back to `Count` and empties the draft, which has to happen after the add and the trim because both can alter `Count`.

Opening and closing needs the same reset. The toggle case already empties `strCommand`, but without `LeaveHistory` the position would survive, and the first Up Arrow after reopening could continue from the middle of the list, or Down Arrow could bring back a draft from before the console was closed. Calling it next to `ToggleFocus()` makes each opening start from the newest command.

There is also the closed console. The Up Arrow case assigns `strCommand` without checking whether the console is open, and arrow keys are probably used by the game itself. With a history, each such press would quietly walk further back, and a following Enter would probably run an old command nobody can see. `RecallCommand` therefore returns at once unless `hasFocus` is true. This is a deliberate change in behaviour, and small enough to belong here.

Tests should pin the two-command walk in both directions, the draft coming back, the untouched field with an empty history, a blank line and an immediate repeat not being stored, the fifty-first distinct command pushing out the first, the reset on toggle, and the arrows doing nothing while closed. Since the keys arrive through GUI events, this probably means a play-mode check. Where the caret lands after a recall is a separate matter that I leave to the text field.

@@ -2,7 +2,8 @@
  * Abstract on-screen console that collects messages from UnityLogger and, while open, draws a
  * command field above the log, newest entry first. Backquote or Menu opens and closes it, Enter
  * splits the typed line on spaces and hands it to a root Command tree, Tab asks that tree to
- * complete the line, and Up Arrow recalls the last command. Subclasses register commands through
+ * complete the line, and Up and Down Arrow step through the commands run earlier, ending at the
+ * line that was being typed. Subclasses register commands through
  * AddCommand and AddParamCommand; Start registers "clear" and subscribes to the log, so an
  * override that skips base.Start loses both.
  */
@@ -65,7 +66,13 @@
         private bool lastFocus = false;
         private bool hasFocus = false;
         private string strCommand = string.Empty;
-        private string lastStrCommand = string.Empty;
+        private const int MAX_HISTORY = 50;
+        // Commands already run, oldest first.
+        private List<string> commandHistory = new List<string>();
+        // Entry shown in the field; commandHistory.Count stands for the line being typed.
+        private int historyIndex = 0;
+        // The unfinished line, kept while older commands are shown.
+        private string strDraft = string.Empty;
         private Command root = new Command(null);
         /// <summary>
         /// Sizes come from Screen when the component is created and are not recomputed later.
@@ -127,6 +134,7 @@
 						// Toggling also empties the field, and the lone "`" check below removes a
 						// backquote the field itself may receive.
 						ToggleFocus();
+						LeaveHistory();
 						strCommand = string.Empty;
 						return;
                     case KeyCode.Tab:
@@ -149,7 +157,11 @@
                         break;                    
 
 					case KeyCode.UpArrow:
-						strCommand = lastStrCommand;
+						RecallCommand(-1);
+						break;
+
+					case KeyCode.DownArrow:
+						RecallCommand(1);
 						break;
 					}
 			}
@@ -253,9 +265,52 @@
 
             root.RunCommand(cmd, 0);
 
-            // Kept for Up Arrow recall; only non-empty commands get here.
-            lastStrCommand = strCommand;
+            // A line of nothing but spaces has no words and is not kept for recall.
+            if (cmd.Length > 0)
+            {
+                RememberCommand(strCommand);
+            }
+            LeaveHistory();
             strCommand = string.Empty;
+        }
+
+        private void RememberCommand(string command)
+        {
+            // A command repeated back to back is stored once.
+            if (commandHistory.Count > 0 && commandHistory[commandHistory.Count - 1] == command)
+                return;
+
+            commandHistory.Add(command);
+            if (commandHistory.Count > MAX_HISTORY)
+            {
+                commandHistory.RemoveAt(0);
+            }
+        }
+
+        private void RecallCommand(int step)
+        {
+            // Arrow keys pressed while the console is closed are not meant for it.
+            if (!hasFocus)
+                return;
+
+            int target = historyIndex + step;
+            if (target < 0 || target > commandHistory.Count)
+                return;
+
+            if (historyIndex == commandHistory.Count)
+            {
+                strDraft = strCommand;
+            }
+
+            historyIndex = target;
+            strCommand = target == commandHistory.Count ? strDraft : commandHistory[target];
+        }
+
+        private void LeaveHistory()
+        {
+            // The next Up Arrow starts again from the newest command.
+            historyIndex = commandHistory.Count;
+            strDraft = string.Empty;
         }
 
         public void AutomationCommand()
